When a control turns non-interactable, the helper can hand selection to a configured button, but nothing ever gives it back. Once the control is usable again, keyboard and gamepad users stay stranded on the fallback. Designers should be able to opt in to having selection return to the control, unless the user has since moved elsewhere. Existing setups must behave as they do now.

OnInteractableChanged first invokes onInteractableChanged and then looks at a single case: interactable is false and selectOnInteractableFalse is assigned. In that case it selects the fallback button. A call with true falls through the condition, and the comment says outright that regaining interactability moves nothing. The handover is therefore one-way. For mouse users that hardly matters, but someone navigating by keyboard or gamepad has to find their way back to a control that was only briefly disabled.

The return has to be optional, because some screens surely want the fallback to keep selection. A serialized bool that starts false, placed right after the button it relates to, leaves existing objects alone. I don't want to return selection unconditionally on true: if the user has moved to a third control in the meantime, pulling them away is worse than the current behaviour. The helper should only undo its own move, so it notes whether the fallback was already selected before it selects it, and on the way back it checks that the fallback is still the current selection.

Take a Buy button with a Back button as its fallback. Buy turns non-interactable while nothing is selected, and Back gets selected. When Buy becomes interactable again, today's condition is false and Back stays selected. With the option on, the move was recorded and Back is still current, so Buy is selected. If the user has gone on to a Settings button by then, the check fails and Settings keeps selection. If Back was already selected before Buy turned off, no move is recorded and Back keeps it too.

I considered remembering whether this control itself held selection before it was disabled. By the time this handler runs, though, Unity has probably already cleared the selection from a control whose interactable flag went false, so that test would usually fail. The consequence is that a control which starts out non-interactable also takes selection when it is first enabled, provided the fallback still has it; for an opt-in setting I accept that. The return goes through the Selectable's own Select method, and only when the control is active, so a hidden control never receives selection. With no current EventSystem the fallback counts as not selected, and nothing returns. Because the delegate is invoked first, its subscribers know about the regained state before the control is selected.

A test should pin down the option off, the option on with the fallback still selected, the option on after the user has moved elsewhere, and the fallback being selected beforehand. The recorded move must be cleared on each return, so that one cycle cannot influence the next. The comment about regaining interactability needs rewording, since it stops being true. If a custom editor draws this component's inspector, it still has to be checked whether the new field shows up there.

@@ -62,6 +62,13 @@
     [SerializeField]
     private Button selectOnInteractableFalse;
 
+    [Tooltip("When interactable again, take selection back if it is still on the button above.")]
+    [SerializeField]
+    private bool reselectOnInteractableTrue;
+
+    // Set while the button above holds a selection that this helper moved there.
+    private bool selectionMoved;
+
     [SerializeField]
     private Element[] elements = new Element[0];
 
@@ -120,11 +127,30 @@
         onInteractableChanged?.Invoke(interactable);
 
         // When the control turns non-interactable, selection moves to the configured button if one
-        // is set; regaining interactability moves nothing.
+        // is set; regaining interactability moves it back only if reselectOnInteractableTrue is on.
         if ((interactable == false) && (selectOnInteractableFalse != null))
         {
+            selectionMoved = (IsFallbackSelected() == false);
             selectOnInteractableFalse.SetSelected(true);
         }
+        else if (interactable == true)
+        {
+            // A selection the user has since moved elsewhere is left alone.
+            bool reselect = reselectOnInteractableTrue && selectionMoved && IsFallbackSelected();
+            selectionMoved = false;
+
+            if ((reselect == true) && (Selectable.IsActive() == true))
+            {
+                Selectable.Select();
+            }
+        }
+    }
+
+    private bool IsFallbackSelected()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return (eventSystem != null) && (selectOnInteractableFalse != null)
+            && (eventSystem.currentSelectedGameObject == selectOnInteractableFalse.gameObject);
     }
 
     protected void RunCustomUpdate()
